The D-pad checks only look at the four D-pad directions, so menus that gate navigation on them ignore the left thumbstick completely. A player who steers with the stick gets no "direction held" and no "direction released" signal. Each caller would have to read the stick itself to support it. I'd like the D-pad checks to optionally count a clearly pushed left stick as a held direction. Existing callers must keep exactly the behaviour they have today unless they ask for the stick, so no menu changes by accident.

Today `dpadisreleased` walks down a chain of nested ifs over the four D-pad directions of `PlayerIndex.One` and returns true only if Down, Up, Left and Right are all `ButtonState.Released`. `dpadispressed` is its mirror: it returns true as soon as any one of the four reads `ButtonState.Pressed`. Neither looks at `ThumbSticks`. Several menu controllers use these two calls to decide when a navigation step may happen. Probably they move the selection on press and re-arm on release. So a stick-only player cannot drive those menus through this path at all.

The gap is that the analog stick is not a button. The XInput state reports it as two floats per stick, each in the range −1 to 1, and nothing here turns that into the pressed/released shape the callers expect. I want one small piece of logic that does that conversion. Both D-pad checks should be able to consult it.

I'm adding a public constant for the threshold, set to 0.5f, and a static helper, `leftstickisdeflected`. The helper reads the state of `PlayerIndex.One` once and returns true when the absolute value of `ThumbSticks.Left.X` or of `ThumbSticks.Left.Y` is strictly greater than that threshold. Each D-pad check gets an optional `bool includeleftstick = false` parameter.

When the flag is set and the stick is deflected, `dpadisreleased` returns false before it reaches its nested checks, and `dpadispressed` returns true before its or-chain. When the flag is clear, the early branch is skipped entirely and the original code runs unchanged. Because the parameter has a default, every existing call such as `controllerutils.dpadisreleased()` or `controllerutils.dpadispressed()` still compiles and returns exactly what it returns today.

I considered folding the stick into the checks unconditionally. That would be the shortest route, but it silently changes every menu that relies on these calls. Some of those screens may already read the stick themselves and would then react twice. I also considered separate functions such as a "dpad or stick" variant of each. A parameter keeps one name per question and lets a caller opt in with a single argument, so the optional flag fits better.

I'm keeping it to the left stick only, because the right stick is usually for the camera or not used in menus. Triggers are not touched; `controlleranykeypressed` stays exactly as it is.

For edge cases, the comparison is strict, so a stick held at exactly 0.5 on an axis does not count, while 0.51 does. A diagonal counts if either axis alone passes the threshold; I don't compute the vector length. The threshold is deliberately high relative to a normal dead zone, so a resting stick that drifts a little never reads as a held direction. Exposing it as a public constant lets callers reason about it, without turning it into a setting that saved data would depend on.

Two examples. With all D-pad directions released and the left stick at X = 0.8, Y = 0: today `dpadisreleased()` gives true and `dpadispressed()` gives false, and that stays so for the parameterless calls. With `includeleftstick` true, `dpadisreleased(true)` gives false and `dpadispressed(true)` gives true. With the stick at X = 0.3 and D-pad Up pressed, both the old and new forms give released false and pressed true, because 0.3 is below the threshold and the D-pad chain decides.

The file header comment, the comment inside `dpadisreleased` and the summary on `dpadispressed` all describe the checks as pure D-pad. I'm updating each to mention the opt-in stick behaviour.

A test should pin down that the parameterless calls ignore the stick entirely, and that the boundary at exactly 0.5 is not counted. It should also check that with the flag set, each axis in each sign direction flips released to false and pressed to true, while D-pad presses alone still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Static checks of the first XInput gamepad's buttons: whether any face, Start, Back, shoulder or
  * stick-click button is down, whether all four D-pad directions are up, and whether any D-pad
- * direction is down.
+ * direction is down. The D-pad checks can optionally treat a left stick pushed past a fixed
+ * threshold as a held direction.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -32,9 +33,31 @@
 
     }
 
-    public static bool dpadisreleased() {
+    // Stick travel, as a fraction of full deflection, past which the left stick counts as a D-pad direction.
+    public const float leftstickdpadthreshold = 0.5f;
+
+    /// <summary>
+    /// True while the left stick is pushed past leftstickdpadthreshold on either axis.
+    /// </summary>
+    public static bool leftstickisdeflected()
+    {
+        GamePadState state = GamePad.GetState(PlayerIndex.One);
+        if (Mathf.Abs(state.ThumbSticks.Left.X) > leftstickdpadthreshold ||
+            Mathf.Abs(state.ThumbSticks.Left.Y) > leftstickdpadthreshold)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public static bool dpadisreleased(bool includeleftstick = false) {
         // The nested checks stop at the first direction found pressed, so true means all four are
-        // released at once.
+        // released at once. With includeleftstick, a deflected left stick also counts as a held
+        // direction and makes this false.
+        if (includeleftstick && leftstickisdeflected())
+        {
+            return false;
+        }
         if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Released)
         {
             if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Released)
@@ -52,10 +75,15 @@
         return false;
     }
     /// <summary>
-    /// True while any D-pad direction is pressed.
+    /// True while any D-pad direction is pressed, or, with includeleftstick, while the left stick
+    /// is deflected.
     /// </summary>
-    public static bool dpadispressed()
+    public static bool dpadispressed(bool includeleftstick = false)
     {
+        if (includeleftstick && leftstickisdeflected())
+        {
+            return true;
+        }
         if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed ||
             GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed ||
             GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed ||
